An attachment type can carry an XML schema, but all it does with it is hand it out. Anyone who receives an attachment has to build the validation themselves, and it is easy to accept a document the schema knows nothing about.

Let an attachment type check attachment content against its own schema and return every violation found, not just the first. A document whose root element the schema does not declare must count as a violation. Types without a schema accept anything. Creating a type must behave as it does today, and the caller's reader must stay open.

The class reads a schema in its constructor with XmlSchema.Read and afterwards only exposes it through the Schema property. The one public method in the region where behaviour would live is ToString, which returns the Guid text. So the object knows what an attachment of its type should look like but cannot answer whether a given attachment does. Each consumer that cares has to take Schema, put it into a set, compile it, configure a validating reader and interpret the outcome.

That last step is where hand-made versions go wrong. The .NET validating reader treats an element from a namespace it has no schema for as a warning, and warnings are off by default. A document that has nothing to do with the schema therefore passes silently. If the rule lives here, next to the schema, it is decided once.

I want a public method, ValidateContent, that takes an XmlReader, because that is already the form in which the constructor accepts XML. It returns a list of XmlSchemaException objects. A plain yes or no would force a caller to validate again to tell the user what is wrong, and throwing on the first problem would hide the rest. The exception type already carries the message and, where the validator supplies them, line numbers, so I need no result class of my own.

The first design question is when to compile. XmlSchema.Read checks the schema document itself, but it does not resolve references between components, so a schema that names a type it never defines gets through construction today. If I compile in the constructor, such a plugin definition starts failing at creation, which is a different exception at a different moment for existing code. I compile on the first check instead and leave the constructor's statements alone. Its comment says an invalid schema throws there, which is only part of the story once compilation happens later, so I extend it.

The compiled set is kept in a field, since compiling for every attachment is wasted work. DocumentSystemPlugin loops over the AttachmentContentTypes of a source, so these objects are probably long-lived, and they may be used from several threads. Two threads compiling the same XmlSchema object at once is not something I want to rely on, so creation happens under a private lock. I do not lock on the schema, because Schema hands that object to anyone. The field is assigned only after Compile returns, so a faulty schema throws XmlSchemaException on each call and a half-built set is never reused.

Take a schema with no target namespace that declares a global element note containing a child amount of type xs:int. For a note whose amount is 12, the present class offers nothing beyond the XmlSchema object; with the new method the list comes back empty. For a note whose amount is abc, the handler receives the type error and the list has one entry. With a second fault further on, reading continues and that fault is collected too, because a validating reader with a handler does not stop at the first error.

Now take a document whose root is letter, in a namespace the schema does not target. Plain validation raises no error here. After moving to the root I look its qualified name up in GlobalElements of the compiled set, find nothing, and put one entry in the list naming the element. I stop there, since judging the children of an unknown root tells nobody anything. If the validator has already reported the root itself, as it may when the namespace is known but the element is not, I keep its entry and do not add a second one for the same fault.

I considered switching validation warnings on and treating them all as failures. That would be too strict: a schema can deliberately allow foreign content through a lax wildcard, and the validator warns about that too. Looking only at the root catches the unrelated document without punishing extension points. One consequence is that a schema which declares only types and no global element rejects every document, which seems right, because it describes no document.

A type built by the shorter constructors has a null schema. For it the method returns an empty list and does not touch the reader, so content without a schema is accepted as it stands. An empty list therefore means no violations rather than proof that a check ran; a caller who needs the difference can test Schema for null, and I make that property's summary say so. A null reader is a programming error and throws ArgumentNullException whether or not there is a schema, so that the outcome does not depend on the type.

Malformed XML is a separate matter from a schema violation. The reader cannot continue past it, so I let the XmlException propagate, much as problems with the schema document already surface as exceptions in the constructor. Turning it into a list entry would mix two kinds of failure and suggest that the rest of the document had been examined.

The reader belongs to the caller. Disposing the validating wrapper would also close the reader underneath it, so I deliberately leave the wrapper undisposed and say why in a comment. The position does move: a document with a known root is read to the end, so a caller who wants to store the content afterwards needs a fresh reader. I also leave the validation flags at their defaults, under which schemas embedded in or pointed to by the document are not taken into account, so an attachment cannot choose the rules it is checked by.

There is one side effect to be honest about. The set compiles the same XmlSchema instance that Schema returns, so after the first check that object carries compiled information it lacks today. It remains the same instance with the same definitions, and nothing changes until someone calls the new method. The message for an unknown root is a Polish literal, in line with the documentation language; a PluginExceptions entry would mean changing the resources as well. Schemas that include others depend on how the set resolves them, which still has to be checked against real plugins.

Tests should pin an empty list for matching content, two entries for two independent faults, and exactly one entry for an unknown root both inside and outside the target namespace. They should also cover a type without a schema, with the reader still in its initial state, and a reader that is not closed after a check. Finally, a schema with an undefined type should construct without complaint and throw XmlSchemaException on the first check and again on the second.

@@ -2,6 +2,8 @@
 {
     using PrilaDex.DocumentsSystem.Services.Resources;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -31,6 +33,16 @@
         /// Schema XML
         /// </summary>
         private XmlSchema schema;
+
+        /// <summary>
+        /// Obiekt synchronizujący tworzenie skompilowanej schemy XML.
+        /// </summary>
+        private readonly object compiledSchemasLock = new object();
+
+        /// <summary>
+        /// Skompilowana schema XML, tworzona przy pierwszym sprawdzeniu treści załącznika.
+        /// </summary>
+        private XmlSchemaSet compiledSchemas;
         #endregion
 
         #region Constructor
@@ -57,7 +69,8 @@
             if (schema != null)
             {
                 // The reader is consumed here at construction; with no validation handler, an
-                // invalid schema throws instead of being reported.
+                // invalid schema throws instead of being reported. Errors found only by compilation,
+                // such as a reference to an undefined type, surface in ValidateContent.
                 this.schema = XmlSchema.Read(schema, null);
             }
 
@@ -108,7 +121,7 @@
         }
 
         /// <summary>
-        /// Pobiera schemę XML.
+        /// Pobiera schemę XML lub null, gdy treść załącznika nie podlega sprawdzaniu.
         /// </summary>
         public XmlSchema Schema
         {
@@ -131,6 +144,63 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sprawdza zgodność treści załącznika ze schemą XML. Nie zamyka przekazanego obiektu czytającego.
+        /// Niepoprawny składniowo XML powoduje wyjątek <see cref="XmlException"/>.
+        /// </summary>
+        /// <param name="content">Treść załącznika.</param>
+        /// <returns>Lista niezgodności; pusta, gdy treść jest zgodna lub typ nie ma schemy.</returns>
+        public IList<XmlSchemaException> ValidateContent(XmlReader content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+
+            // Without a schema any content is accepted and the reader is left untouched.
+            if (this.schema == null)
+            {
+                return errors;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = this.GetCompiledSchemas();
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                errors.Add(e.Exception);
+            };
+
+            // Not disposed, because that would also close the caller's reader.
+            XmlReader validatingReader = XmlReader.Create(content, settings);
+            validatingReader.MoveToContent();
+
+            XmlQualifiedName rootName = new XmlQualifiedName(validatingReader.LocalName, validatingReader.NamespaceURI);
+            if (!settings.Schemas.GlobalElements.Contains(rootName))
+            {
+                // A root from an unknown namespace is only a warning for the validator, so
+                // an unrelated document would pass unless it is reported here.
+                if (errors.Count == 0)
+                {
+                    errors.Add(new XmlSchemaException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Element główny '{0}' nie jest zadeklarowany w schemie XML załącznika.",
+                        rootName)));
+                }
+
+                return errors;
+            }
+
+            while (validatingReader.Read())
+            {
+                // Reading drives the validation; violations arrive through the handler.
+            }
+
+            return errors;
+        }
+
         /// <summary>
         /// Zwraca ciąg reprezentujący dany obiekt
         /// </summary>
@@ -141,5 +211,29 @@
             return this.uniqueId.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Zwraca skompilowaną schemę XML, tworząc ją przy pierwszym wywołaniu.
+        /// </summary>
+        /// <returns>Skompilowana schema XML.</returns>
+        private XmlSchemaSet GetCompiledSchemas()
+        {
+            lock (this.compiledSchemasLock)
+            {
+                if (this.compiledSchemas == null)
+                {
+                    XmlSchemaSet schemas = new XmlSchemaSet();
+                    schemas.Add(this.schema);
+                    schemas.Compile();
+
+                    // Stored only after success, so a faulty schema throws on every call.
+                    this.compiledSchemas = schemas;
+                }
+
+                return this.compiledSchemas;
+            }
+        }
+        #endregion
     }
 }
